Updating approval comments for an invoice can hang forever. Each webservice call is repeated until its first result flag is true, so a call that never reaches that state keeps the method running and the caller never gets control back. We want every call to be given up after ten attempts. The caller should also learn the outcome: true when every needed call was finished and accepted, false when one was refused or given up, or when the invoice cannot be loaded. After a failed GREK row the remaining rows should still be skipped, as they are now.

The trouble sits in the two loops that drive UpdateCommentInKing. Both start from a tuple of false and false and run while Item1 is false. The only way out of either loop is a result whose Item1 is true, or an exception. Nothing counts the attempts, and the comment above the first loop says plainly that there is no limit.

That is fine as long as Item1 false is a passing condition. It stops being fine when the condition is lasting, because every attempt passes the same settings, the same invoice ID, the same two statuses and the same trailing null and false. If the webservice answers false for a reason that lies in those arguments, the next call most likely gets the same answer, and so does the one after that. The method then never returns.

The second half of the problem is that the method is void. Even where it does stop early, in the GREK branch when Item2 is false, it simply returns and the caller cannot tell that from a complete run. In the branch without GREK rows Item2 is not looked at at all. If I only put a ceiling on the loops, I would swap a visible hang for a silent loss of the update, which is arguably harder to notice. So the limit and the outcome belong together.

I want one private method that makes a single comment update, with a bounded number of attempts, and answers with a bool. Both branches already build their own settings object and then do the same thing with it, so the shared part is exactly the loop. Putting the limit there means it cannot be right in one branch and forgotten in the other. I leave the construction of the settings alone, since the differences between the two branches are legitimate and have nothing to do with the hang.

Inside that method a for loop counts from 1 up to and including MaxCommentUpdateAttempts, which is 10. Each pass makes the call. When Item1 is true it returns Item2 at once, so a call that is finished on the first attempt still costs exactly one call. When the loop runs out, it returns false. The dummy starting tuple goes away, because a for loop with a positive limit always makes the first call anyway.

Ten is a judgement. The code gives no hint of how many repeats are normal, so I prefer a number that leaves generous room for a temporary refusal and is still clearly finite. The settings carry a message box service, so the webservice probably asks the user something in some of these cases; if a repeat is the user's own choice, ten rounds should be plenty there as well. A named constant at the top of the class keeps the value easy to find and adjust.

I considered a pause between attempts and decided against it. The present loops have none, and the splash screen and message box services suggest that this probably runs on behalf of a window, where sleeping would freeze it. I also considered showing a message when the limit is hit. The services can be null, and the tests do pass null for both, so that would bring extra conditions and a new text to a method that otherwise only hands those services on. A return value leaves the choice to the caller.

Throwing an exception on giving up is the other obvious option. I reject it because a refusal through Item2 currently ends quietly, and code that calls this method today probably has no handler for a new exception. Going from void to bool is gentle by comparison: the calls I know of are plain statements, and those compile unchanged and may ignore the value. Code that passes the method itself as an Action would no longer compile, so a quick search for such a use is worthwhile.

For GREK rows I keep the stop-at-first-failure rule. Today Item2 false ends the method and leaves the remaining rows without a call. With the new lines the same happens, with false as the answer, and a row that runs out of attempts is treated in the same way. Carrying on with the next row after ten fruitless attempts would be a different policy, and could multiply the waiting by the number of rows. When all rows pass, the branch returns true after the loop.

Take an invoice without GREK rows and a webservice that always answers false and false. Under the present lines the loop makes call after call and the method never comes back. Under the new lines it makes ten calls and returns false. If the answers are instead false and false twice and then true and true, both versions make three calls, and the new one also returns true.

Now take two GREK rows where the first gets true and false. At present one call is made, the method returns, and the second row is skipped without the caller knowing. Afterwards there is still one call and the second row is still skipped, but the result is false. If the first row gets true and true and the second never gets Item1 true, the present code hangs on the second row, while the new code makes eleven calls in total and returns false.

An invoice that cannot be loaded is the remaining path. The summary says the method does nothing then, and that stays so: no call is made. It needs an answer though, and false is the honest one, since no comment update was sent. The tests already call the method with an ID one higher than an existing invoice, and as they ignore the result, they should not be affected.

Several comments become untrue and have to move along. The introduction at the top says each call repeats until its first flag is true, the summary has no word about a result, and the remark in the branch without GREK rows says that Item2 is not checked. The last one matters most, because Item2 now decides the answer on that path too, even though it still has no effect on how many calls are made.

The tests worth having use a stand-in webservice that counts its calls. One should pin ten calls and false for a service that never sets Item1, and another should let Item1 turn true exactly on the tenth call and expect Item2 back, since that is where an off-by-one would show. Further cases are a refused first GREK row with no call for the second, two accepted GREK rows giving true, and a missing invoice giving false with no calls at all.

@@ -5,7 +5,8 @@
  * copy of it with status Nieuw, the forwarding approver's comment and new order values. Comment
  * updates load the invoice and its split rows, then call the webservice once per GREK row, or once
  * for the whole invoice when there are none, repeating each call until its first result flag is
- * true.
+ * true or the attempt limit is reached. The caller is told whether every call was finished and
+ * accepted.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -29,6 +30,12 @@
 
     public static class WorkflowService
     {
+        /// <summary>
+        /// Highest number of times a single comment update is sent to the webservice. An update
+        /// that is still not finished after this many calls is given up and counts as failed.
+        /// </summary>
+        private const int MaxCommentUpdateAttempts = 10;
+
         /// <summary>
         /// Returns the ID of the F2KADMIN approver for the given King configuration, creating that
         /// approver first if the lookup finds none.
@@ -126,10 +133,14 @@
 
         /// <summary>
         /// Sends the invoice's current and original approval status to King as a comment update,
-        /// and uses the approval row only for its invoice ID and its block setting. Does nothing if
-        /// the invoice cannot be loaded.
-        /// </summary>
-        public static void UpdateApprovalCommentsInKingPost(SELVINIA.Common.Model.WorkflowApproveInvoice changeapproveinvoice, SELVINIA.Common.Model.KingConfig KingConfiguration, IMessageBoxService MessageBoxService, ISplashScreenService SplashScreenService)
+        /// and uses the approval row only for its invoice ID and its block setting. Sends nothing
+        /// if the invoice cannot be loaded.
+        /// </summary>
+        /// <returns>
+        /// True when every needed call was finished and accepted. False when a call was refused or
+        /// given up after too many attempts, or when the invoice cannot be loaded.
+        /// </returns>
+        public static bool UpdateApprovalCommentsInKingPost(SELVINIA.Common.Model.WorkflowApproveInvoice changeapproveinvoice, SELVINIA.Common.Model.KingConfig KingConfiguration, IMessageBoxService MessageBoxService, ISplashScreenService SplashScreenService)
         {
             var theInvoice = new SELVINIA.Common.Model.Invoice().GetInvoiceByID(changeapproveinvoice.InvoiceID);
 
@@ -169,28 +180,21 @@
                             SplashScreenService = SplashScreenService
                         };
 
-                        // Starting with Item1 false makes the loop below run at least once.
-                        var result = new Tuple<bool, bool>(false, false);
-
-                        // The call repeats with the same settings until Item1 comes back true.
-                        // There is no limit on the number of attempts.
-                        while (!result.Item1)
+                        // When a row is refused or given up, the method returns at once and any
+                        // remaining GREK rows get no call.
+                        if (!SendCommentUpdate(KingConfiguration, settings, theInvoice))
                         {
-                            result = KingConfiguration.WebService.UpdateCommentInKing(settings, theInvoice.ID, theInvoice.OriginalApprovalStatus, theInvoice.ApprovalStatus, null, false);
-
-                        }
-                        // When Item2 is false, the method returns at once and any remaining GREK
-                        // rows get no call.
-                        if (result.Item2 == false)
-                        {
-                            return;
+                            return false;
                         }
                     }
+
+                    // Every GREK row was finished and accepted.
+                    return true;
                 }
                 else
                 {
                     // With no GREK rows, one call is made using the invoice's own creditor number
-                    // and booking date. Item2 is not checked on this path.
+                    // and booking date. The outcome of that call is the outcome of the method.
                     WebserviceSettings settings = new WebserviceSettings()
                     {
                         AccessCode = KingConfiguration.PasswordOsp,
@@ -205,14 +209,38 @@
                         SplashScreenService = SplashScreenService
                     };
 
-                    var result = new Tuple<bool, bool>(false, false);
-
-                    while (!result.Item1)
-                    {
-                        result = KingConfiguration.WebService.UpdateCommentInKing(settings, theInvoice.ID, theInvoice.OriginalApprovalStatus, theInvoice.ApprovalStatus, null, false);
-                    }
-                }
-            }
+                    return SendCommentUpdate(KingConfiguration, settings, theInvoice);
+                }
+            }
+
+            // Without an invoice no comment update was sent.
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one comment update to the webservice, repeating the call with the same settings
+        /// while it is not finished, up to MaxCommentUpdateAttempts calls.
+        /// </summary>
+        /// <returns>
+        /// True when the update was finished and accepted. False when it was refused, or when it
+        /// was still not finished after the last attempt.
+        /// </returns>
+        private static bool SendCommentUpdate(SELVINIA.Common.Model.KingConfig KingConfiguration, WebserviceSettings settings, SELVINIA.Common.Model.Invoice theInvoice)
+        {
+            for (int attempt = 1; attempt <= MaxCommentUpdateAttempts; attempt++)
+            {
+                Tuple<bool, bool> result = KingConfiguration.WebService.UpdateCommentInKing(settings, theInvoice.ID, theInvoice.OriginalApprovalStatus, theInvoice.ApprovalStatus, null, false);
+
+                // Item1 true means the call does not have to be repeated. Item2 then tells
+                // whether the update was accepted.
+                if (result.Item1)
+                {
+                    return result.Item2;
+                }
+            }
+
+            // Giving up here keeps a call that never finishes from holding the caller forever.
+            return false;
         }
 
         /// <summary>
